The text that ToString gives for an ink stroke is misleading once the stroke has more than six points. It lists the first three and last three points as one unbroken run, so a ten-point stroke can read exactly like a six-point one, and someone studying a log cannot tell that data is missing or how much. The text for a long stroke should show where points were left out and how many, while still staying bounded in length. Strokes with six points or fewer, and strokes whose point list is null, must produce the text they produce today.

ToString builds the points part of its text in one of two ways. With at most six entries in InkPoints it walks the whole list and writes every point followed by a comma. With more than six it writes indices 0 to 2, then starts three from the end and writes the last three, again with a comma after each. Nothing is written between the two loops, and the present comment says as much: nothing marks the gap.

That silence is the fault. Shortening is reasonable, because a pen stroke can hold a great many points and a log line should not grow with it. But a shortened text has to say that it is shortened. As things stand the long branch always yields six points in precisely the shape the short branch uses for a real six-point stroke, so the reader gets a plausible but wrong picture of the object: a stroke that seems to jump from its third point straight to a far-off fourth one.

Take a stroke of ten points, (0,0), (1,1) and so on up to (9,9), in a culture where a point prints as its two coordinates joined by a comma. Today the points part is "0,0,1,1,2,2,7,7,8,8,9,9,". A genuine six-point stroke made of (0,0), (1,1), (2,2), (7,7), (8,8) and (9,9) gives the very same characters. Two different strokes therefore cannot be told apart from their text, and the four missing points leave no trace at all.

I want the long form to carry a marker at the spot where the points are missing, with the number left out. For the ten-point stroke the result becomes "0,0,1,1,2,2,...(omitted: 4)...,7,7,8,8,9,9,". The six-point stroke keeps its present text, so the two now differ. The total length also follows from the marker, since six points are always written beside it: four omitted means ten in all.

A bare ellipsis would be the smallest remedy, but it only answers half of the question. Whether a stroke lost one point or several thousand matters when someone is looking into why a line is drawn oddly, and the count is already at hand. Adding a separate count entry to the formatter call is another option, yet that would alter the text of every stroke, including the short ones that are correct today, and it would still not show where the break falls. A marker inside the list touches only the output that is wrong.

The present code also states the same rule in several separate numbers: six as the limit, three as the end of the first loop and three again as the start of the second. A count of omitted points adds one more figure that has to agree with them. I would rather have a single constant for how many points are kept at each end and derive the rest from it. The omitted count is the list length minus twice that constant, and the choice between the full and the shortened form is simply whether that count is above zero. The marker then cannot drift from what is really skipped.

Three loops with the same two Append calls in their bodies would make the new logic harder to read than it needs to be, so I move that writing into one small private method that takes a start index and an exclusive end index. The full form is one call over the entire list, and the shortened form is a call for the head, the marker, and a call for the tail. Each point is still written with its own ToString followed by a comma, so the way a single point looks does not move.

The boundary deserves care. Six points give an omitted count of zero and must take the full form, just as the present comparison with six does. Seven points give one, so the text holds indices 0, 1 and 2, then the marker with 1, then 4, 5 and 6; today index 3 simply vanishes. An empty list gives minus six, which also selects the full form and writes nothing. The null case is decided before any of this and keeps its empty points part. The wording "omitted: 1" avoids a plural that would read badly for seven points.

As for the rest of the program, the code that creates strokes adds points to InkPoints and sets InkType, and neither of those members changes. The one visible difference is the text for strokes of more than six points. It is probably only ever read by people in logs, but it is worth checking that nothing compares or parses it. The comments that describe the shortening have to follow, above all the one that says the gap is unmarked.

Tests should pin the lengths around the limit: none, six, seven and ten points. For none and six the points part must equal the present text with no marker, and for seven and ten the marker must sit between the third point and the third from last with counts of 1 and 4. A further check that the ten-point stroke and its six-point lookalike give different strings states the purpose directly. Since point text depends on the current culture, such tests should fix the culture first.

@@ -1,6 +1,7 @@
 /*
  * Represents one pen stroke as an ordered list of trace points and an ink type, which starts as
- * None. ToString shortens long point lists so that log output stays bounded.
+ * None. ToString shortens long point lists so that log output stays bounded, and states in the
+ * text how many points it left out.
  */
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
 {
@@ -16,6 +17,14 @@
     /// </summary>
     public class CDtInkStroke
     {
+        #region 定数
+
+        /// <summary>
+        /// 省略時に先頭と末尾からそれぞれ出力する軌跡点の数.
+        /// </summary>
+        private const int EdgePointCount = 3;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// プロパティの一覧を連結した文字列を返す.
+        /// 軌跡点が多い場合は途中を省略し, 省略した点の数を示す.
         /// </summary>
         /// <returns>返り値.</returns>
         public override string ToString()
@@ -62,30 +72,25 @@
             {
                 // Lists of up to six points are written in full. Longer lists keep only the first
                 // three and last three points, so with ten points the indices 0, 1, 2, 7, 8 and 9
-                // are written, with nothing marking the gap.
-                if (InkPoints.Count <= 6)
+                // are written, with a marker in the gap that gives the four omitted points.
+                int omittedCount = this.InkPoints.Count - (2 * EdgePointCount);
+                if (omittedCount <= 0)
                 {
-                    foreach (var item in InkPoints)
-                    {
-                        resultOfInkPoints.Append(item.ToString());
-                        resultOfInkPoints.Append(",");
-                    }
+                    this.AppendInkPoints(resultOfInkPoints, 0, this.InkPoints.Count);
                 }
                 else
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        resultOfInkPoints.Append(this.InkPoints[i].ToString());
-                        resultOfInkPoints.Append(",");
-                    }
+                    this.AppendInkPoints(resultOfInkPoints, 0, EdgePointCount);
 
-                    // Starts three from the end; this branch needs more than six points, so it
-                    // never overlaps the first three.
-                    for (int i = this.InkPoints.Count - 3; i < this.InkPoints.Count; i++)
-                    {
-                        resultOfInkPoints.Append(this.InkPoints[i].ToString());
-                        resultOfInkPoints.Append(",");
-                    }
+                    // Without the marker the text would read like that of a six-point stroke.
+                    resultOfInkPoints.AppendFormat(
+                        CultureInfo.CurrentCulture,
+                        "...(omitted: {0})...,",
+                        omittedCount);
+                    this.AppendInkPoints(
+                        resultOfInkPoints,
+                        this.InkPoints.Count - EdgePointCount,
+                        this.InkPoints.Count);
                 }
             }
 
@@ -99,6 +104,21 @@
                 "InkType",
                 this.InkType);
         }
+
+        /// <summary>
+        /// 指定範囲の軌跡点を文字列に追加する.
+        /// </summary>
+        /// <param name="builder">追加先.</param>
+        /// <param name="start">開始位置.</param>
+        /// <param name="end">終了位置 (この位置の点は含まない).</param>
+        private void AppendInkPoints(StringBuilder builder, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                builder.Append(this.InkPoints[i].ToString());
+                builder.Append(",");
+            }
+        }
         #endregion
     }
 }
